A failed Azure AD sign-in at logon gives the user nothing to go on. If the browser sign-in is closed, MSAL reports an error, or no usable account id comes back, the client just goes offline with a bare "Log on Failed". No detail is shown, no message box appears, and no exception is recorded for the caller.

Token logons should report their outcome the way name-and-password logons already do:

- A sign-in the user cancels should read as a cancellation.
- Any other failure should carry its real reason into the status text and the error box.

Today the token path in ThreadedLogonCore sets abort to true and calls LoginWithAAD on the thread pool. It clears abort only when a result with a UniqueId comes back. When abort stays set, the else branch assigns null to threadDataSet. That null falls into the failure branch: it logs out to None, sets the status message to "Offline" and shows "Log on Failed" with a null detail. Right after that, threadException is set to null. So from the caller's point of view a token logon that went wrong looks exactly like a server that answered Success false. Nothing explains it.

The cause sits in LoginWithAAD. Its outer catch swallows every exception other than MsalUiRequiredException from the silent or direct interactive attempt. The retry after MsalUiRequiredException swallows every MsalException. All that leaves the method is a null result. Whatever MSAL knew about the failure is gone before ThreadedLogonCore gets control. This covers a user closing the browser, a service error, or a network problem. The other two logon kinds behave differently. An empty user name or password throws a NonEmailedException, and a server error reaches the general catch. Both produce a box and a status detail.

LoginWithAAD is public, and another part of the program calls it as LoginWithAAD(silent: true).Result and expects an AuthenticationResult or null. Adding an exception to its contract or changing its return type would break that caller. Stashing the reason in a static field would be a second channel that two concurrent callers could overwrite. So I move the existing flow into a private TryLoginWithAAD that returns a small private outcome object. The object holds the MSAL result, whether the sign-in was canceled, and the exception that stopped it otherwise. LoginWithAAD becomes a thin wrapper that awaits TryLoginWithAAD and returns outcome.Result. Its callers still get exactly what they get now: the same result on success and null on any handled failure.

Inside TryLoginWithAAD the body stays the same. It reads the accounts outside the try, requests only the user.read scope, and goes interactive on MsalUiRequiredException with the first cached account as a hint and an account picker. The silent flag still picks between the silent attempt and the direct interactive one. Only the two empty catch blocks change: they now hand the exception to a helper that records it. The order of catches is kept. That means a non-MSAL exception thrown inside the retry still escapes the method, because a sibling catch never handles an exception thrown from another catch block. GetAccountsAsync failures also still propagate as before.

The helper treats an MsalException whose ErrorCode equals MsalError.AuthenticationCanceledError as a cancellation and stores no error for it. Anything else is stored as the error. This is the code MSAL uses when the user dismisses the browser or the account picker. In the retry the exception is an MsalClientException, which the MsalException catch receives. With silent set to false it arrives through the general catch instead, and the same check applies there. The helper also writes one trace line, either "canceled by the user" or the recursive exception text. This keeps the reason in the session log even for callers that only look at the result.

In ThreadedLogonCore I keep the abort flag and the shape of the token branch, so the block that builds the Items and calls LoginCheck_new stays untouched. The branch now keeps the outcome in a local and takes authResult from it. The abort test stays exactly as it is: a result with a UniqueId clears abort and sends the account user name and UniqueId. The local is declared beside abort as null. It is assigned only on the token path, which is also the only place abort becomes true. When Task.Run's Result throws, control leaves for the general catch before the local matters.

The else branch that used to null the dataset now throws instead. A canceled outcome throws a CanceledException with the text "Azure AD sign-in was canceled.". Its existing catch logs out to None, uses the message as both status title and detail, and stores a CanceledException in threadException, all without a message box. A recorded error throws a PException whose message is "Azure AD sign-in failed: " followed by the MSAL message, with the original as inner exception. The general catch then logs out, shows the box and puts that message in the status detail. A result without a UniqueId, which has no error attached, throws a NonEmailedException saying no account id came back. That is the same exception kind the empty-credentials check uses.

One detail matters for the status bar. The visible catches never set ManagerThread.StatusMessage, while the old abort path reached the failure branch that sets it to "Offline". Before throwing, the new branch sets "Offline" itself, so the status message does not stay at "Logging on ..." after a failed token logon. Possibly SetSessionStatus to None also adjusts it, but that still has to be checked. Setting it explicitly is harmless either way.

I considered making ThreadedLogonCore read the reason without throwing and extend the failure branch with extra status calls. Throwing fits better. The three catches already encode the policy for each outcome kind: cancel without a box, error with a box, and credential or connection wording special-cased. Reusing them keeps token failures consistent with the other two logon kinds and fills threadException the same way.

Two examples make the difference concrete. First, the user closes the browser window during the interactive retry. Today the result is null and the status reads "Log on Failed" with no detail. threadException is null, and no box appears. With the change, the outcome is canceled and a CanceledException is thrown. The session goes through Disconnecting to None, and the status title and detail both read "Azure AD sign-in was canceled.". threadException holds a CanceledException. Second, the silent attempt fails with an MSAL service error whose message is "AADSTS50076 …". Today that message is discarded and the user sees the same bare "Log on Failed". With the change, the user gets a box reading "Azure AD sign-in failed: AADSTS50076 …", the status detail carries the same text, and threadException is a PException with the MSAL exception inside.

There is one edge case to verify. The general catch asks DABoard.IsConnectionLostException about the thrown PException. If that check probably looks through inner exceptions, a token failure caused by a network outage would log out in ConnectionLost mode and show "Connection Lost" instead of a box. That is arguably right, but it still has to be checked against how auto login reacts to ConnectionLost. The string matches on invalid-credential wording are very unlikely to fire on MSAL text. Another edge case: an aborted logon no longer reaches the final threadException = null line, because the throw skips it and the catches assign their own value. Callers that read threadException after the worker ends will probably now show the reason, which is the intent.

A test should pin down four cases with a stubbed MSAL client:

- A canceled interactive sign-in leaves LoginWithAAD returning null and a canceled outcome with no error.
- A service exception yields a null result and that exception as the error.
- A successful token passes through both entry points unchanged.
- At the logon level, a canceled sign-in ends with session status None, a CanceledException in threadException and "Offline" as the status message, while an error outcome ends with a PException whose message starts with "Azure AD sign-in failed: ".

@@ -93,8 +93,9 @@
           else
           {
             // abort is set to true only on the token path, and is cleared again only when a token
-            // with a unique id comes back.
+            // with a unique id comes back; aadOutcome then says why the token logon stopped.
             bool abort = false;
+            AADLoginOutcome aadOutcome = null;
 
             if (threadWindowsAuthentication)
             {
@@ -107,9 +108,10 @@
             {
               // login with AAD
               abort = true;
-              // Blocks this thread until LoginWithAAD finishes on the thread pool; a null result
-              // or a missing UniqueId leaves abort set.
-              var authResult = Task.Run(() => LoginWithAAD()).Result;
+              // Blocks this thread until the token logon finishes on the thread pool; a null result
+              // or a missing UniqueId leaves abort set, and the outcome keeps the reason.
+              aadOutcome = Task.Run(() => TryLoginWithAAD(true)).Result;
+              var authResult = aadOutcome.Result;
               if (authResult != null && authResult.UniqueId != null)
               {
                 abort = false;
@@ -157,9 +159,22 @@
             }
             else
             {
-              // A token logon that was aborted leaves a null dataset, so the failure branch below
-              // runs without any exception being thrown.
-              threadDataSet = null;
+              // An aborted token logon throws so that its reason reaches threadException and the
+              // status text; the catches below do not touch the status message, so it is reset here.
+              ManagerThread.StatusMessage = "Offline";
+              if (aadOutcome != null && aadOutcome.Canceled)
+              {
+                // The CanceledException catch logs out and shows the message as the status title
+                // and detail, without a message box.
+                throw new CanceledException("Azure AD sign-in was canceled.");
+              }
+              if (aadOutcome != null && aadOutcome.Error != null)
+              {
+                // The general catch logs out and shows the reason in a box like other failed logons.
+                throw new PException("Azure AD sign-in failed: " + aadOutcome.Error.Message, aadOutcome.Error);
+              }
+              // A token came back without a unique id, so there is nothing to send as the password.
+              throw new NonEmailedException("Azure AD sign-in did not return an account id.");
             }
           }
           //----------------------------------------------------------------------------------
@@ -363,12 +378,35 @@
     }
 
     /// <summary>
+    /// Gets a token through MSAL for the first cached account, following TryLoginWithAAD. Any
+    /// failure, including a canceled sign-in, leaves the result null.
+    /// </summary>
+    public static async Task<AuthenticationResult> LoginWithAAD(bool silent = true)
+    {
+      AADLoginOutcome outcome = await TryLoginWithAAD(silent);
+      return outcome.Result;
+    }
+
+    /// <summary>
+    /// What a token logon produced: the MSAL result when one came back, otherwise whether the user
+    /// canceled the sign-in, or the exception that stopped it.
+    /// </summary>
+    private sealed class AADLoginOutcome
+    {
+      public AuthenticationResult Result;
+      public Exception Error;
+      public bool Canceled;
+    }
+
+    /// <summary>
     /// Gets a token through MSAL for the first cached account. It tries silently first; if MSAL
     /// reports that user interaction is needed, it opens the system browser with an account picker.
-    /// Any other failure, and any MsalException from that retry, leaves the result null.
-    /// </summary>
-    public static async Task<AuthenticationResult> LoginWithAAD(bool silent = true)
-    {
+    /// Any other failure, and any MsalException from that retry, leaves Result null and is kept in
+    /// the outcome as a cancel or an error.
+    /// </summary>
+    private static async Task<AADLoginOutcome> TryLoginWithAAD(bool silent)
+    {
+      AADLoginOutcome outcome = new AADLoginOutcome();
       AuthenticationResult authResult = null;
       var accounts = await AzureAdPublicClientApp.GetAccountsAsync();
       // firstAccount is null when the cache holds no account.
@@ -403,17 +441,30 @@
               .WithUseEmbeddedWebView(false).WithSystemWebViewOptions(AzureAdHttpClientFactory.Browser)
               .ExecuteAsync();
         }
-        catch (MsalException)
-        {
-
-        }
-      }
-      catch (Exception)
-      {
-
-      }
-
-      return authResult;
+        catch (MsalException ex)
+        {
+          RecordAADLoginFailure(outcome, ex);
+        }
+      }
+      catch (Exception ex)
+      {
+        RecordAADLoginFailure(outcome, ex);
+      }
+
+      outcome.Result = authResult;
+      return outcome;
+    }
+
+    /// <summary>
+    /// An MSAL authentication_canceled error marks the outcome as canceled; any other exception is
+    /// kept as its error. Either way the reason is traced.
+    /// </summary>
+    private static void RecordAADLoginFailure(AADLoginOutcome outcome, Exception ex)
+    {
+      MsalException msalEx = ex as MsalException;
+      outcome.Canceled = msalEx != null && msalEx.ErrorCode == MsalError.AuthenticationCanceledError;
+      outcome.Error = outcome.Canceled ? null : ex;
+      Trace.WriteLine("[AAD Login]: " + (outcome.Canceled ? "canceled by the user" : AdvMessageBox.PrintExceptionRec(ex)));
     }
 
     /// <summary>
